The navigation checks in the start-up tests walk the six items once, from first to last, and never return to a page that was already shown. A frame that can only move forward, or that cannot show a page a second time, would still pass. The count of six also says nothing about whether two items name the same page type. The tests should confirm that the six items name six different pages, including the library and the settings page, and that pages can be reached in the opposite order and shown again.

Today the navigation test opens the window with credentials and waits for the frame to show a DesignListPage. It then gathers the menu and footer items of the FANavigationView into a list and asserts that the list holds six entries. Finally it selects each item in order and waits until the frame's content type equals the Type held in that item's Tag. That proves that each selection, made from the previous page, leads to the page the item names. It proves nothing more.

I see two gaps. The first is that the count covers items, not pages. If two items carried the same Tag, for example two that both name DesignListPage, the count would still be six and the walk would still pass. The six-page claim in the test's name and comment would then be false. The second gap is that the walk only runs forward and visits each page once. Suppose the frame keeps a page cached and then fails to show it again, or suppose switching only works from a page's predecessor. The forward walk would miss both.

For the first gap, I project the items onto their Tags as Types and assert that the distinct count is six. That is the exact statement the comment makes. The existing loop already casts every Tag with (Type)item.Tag!, so the projection assumes nothing new. I also assert that the list contains typeof(DesignListPage) and typeof(SettingsPage). Those are the two pages that start-up itself picks, depending on whether credentials exist. The library page is the one the window opens on. The settings page is probably the footer item, which is the usual place for it in this kind of navigation view. Before this, for Tags such as [DesignListPage, X, Y, Z, W, DesignListPage], the test passed. With the new check the distinct count is five, so it fails.

For the second gap I could extend the existing test. I prefer a separate test. It starts from a fresh ResetAsync and a newly shown window, so a failure points plainly at revisiting and not at the first walk. That means two tests need the same item-gathering expression, so I move the Concat/Cast/ToList chain into a small private static helper that both tests call. This keeps the two views of the navigation in step if the gathering ever changes.

The new test selects the items in reverse order and waits on each Tag type, as the forward walk does. There is one subtlety. After a reverse walk the frame ends on items[0]'s page. Appending items[0] again would leave SelectedItem unchanged and pass trivially. So I append items[^1], the item visited first in the reverse walk. That forces a real switch back to a page that has already been shown once in this window.

Here is the trace. After start-up the frame shows DesignListPage, which is probably items[0]'s page. The walk selects items[5], then items[4] down to items[0], then items[5] again. That makes seven selections. Each one after the first changes the page type, because the six types are now known to be distinct. If items[5] is the library item, its first selection matches the page already shown. The wait then returns at once, which is harmless. What matters is the final selection of items[5]: the frame has to go from items[0]'s page back to items[5]'s page.

The foreach loop variable is captured afresh on each iteration in C#. That means the WaitUntil lambda compares against the item just selected, not the last one. It is the same pattern the existing loop uses. The new test also hides the window at the end, like its siblings, so later tests get the window in the state they expect from TestEnv.Get<MainWindow>().

The file's header comment describes what the tests cover. It currently says only that every item is walked and the frame is waited on. I extend it to mention the distinct page types and the reverse walk with its return to an earlier page, so that the comment stays accurate.

Nothing in the seeding or path-rewrite tests changes. The existing navigation test keeps its count of six and its forward walk unchanged, and only gains checks. The pinned behaviour is that the six items map to six distinct page types, including the library and settings pages. Selecting them in reverse, and then selecting the first-visited item once more, shows each named page in turn.

@@ -2,7 +2,9 @@
  * Checks start-up behaviour in the headless app: seeding of tag categories and tags, the first
  * page shown depending on whether credentials are present, and the rewrite of stored absolute
  * paths into paths relative to the source directory when start-up runs again. It also walks every
- * navigation item and waits for the content frame to show the page type that the item's Tag names.
+ * navigation item and waits for the content frame to show the page type that the item's Tag names,
+ * checks that the items name six distinct page types, and walks them again in reverse to show that
+ * a page visited earlier can be shown again.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -66,9 +68,14 @@
         var nav = window.FindControl<FANavigationView>("NavigationView")!;
         // Menu and footer items together make up the six pages, and each item's Tag holds the page
         // type that selecting it shows.
-        var items = nav.MenuItems.Concat(nav.FooterMenuItems).Cast<FANavigationViewItem>().ToList();
+        var items = NavigationItems(nav);
 
         Assert.Equal(6, items.Count);
+        // No two items name the same page, and the two pages start-up can open on are among them.
+        var pageTypes = items.Select(i => (Type)i.Tag!).ToList();
+        Assert.Equal(6, pageTypes.Distinct().Count());
+        Assert.Contains(typeof(DesignListPage), pageTypes);
+        Assert.Contains(typeof(SettingsPage), pageTypes);
         foreach (var item in items)
         {
             nav.SelectedItem = item;
@@ -76,4 +83,28 @@
         }
         window.Hide();
     }
+
+    [AvaloniaFact]
+    public async Task Navigation_in_reverse_order_shows_each_page_and_returns_to_one_shown_before()
+    {
+        await TestEnv.ResetAsync();
+        var window = TestEnv.Get<MainWindow>();
+        window.Show();
+        var frame = window.FindControl<ContentControl>("ContentFrame")!;
+        await TestEnv.WaitUntil(() => frame.Content is DesignListPage);
+        var nav = window.FindControl<FANavigationView>("NavigationView")!;
+        var items = NavigationItems(nav);
+
+        // Walking backwards reaches each page from its successor, and selecting the item visited
+        // first in that walk once more shows a page that this window has already shown.
+        foreach (var item in Enumerable.Reverse(items).Append(items[^1]))
+        {
+            nav.SelectedItem = item;
+            await TestEnv.WaitUntil(() => frame.Content?.GetType() == (Type)item.Tag!);
+        }
+        window.Hide();
+    }
+
+    private static List<FANavigationViewItem> NavigationItems(FANavigationView nav) =>
+        nav.MenuItems.Concat(nav.FooterMenuItems).Cast<FANavigationViewItem>().ToList();
 }
